Saved screenshots do not survive the next start of the app. Their files are numbered from 1 again in every run, so the first picture saved after a restart silently replaces the first one saved before it, and any path kept from the earlier run then leads to a different image. Saving a screenshot should always produce a file of its own and leave all earlier ones in the folder untouched. File names keep their present pattern, and an empty folder still starts at 1. Pictures from earlier runs therefore stay on the device.

WriteImage names each file from sScreenshotCount, a plain static int that is raised by one and put between "screenshot_" and ".png". Nothing loads a starting value into it there, so in a fresh process it begins at 0 and the first file is always screenshot_1.png. The folder, however, is Application.persistentDataPath, which outlives the process. File.WriteAllBytes replaces an existing file without complaint, so the mismatch between a counter that lives for one run and a folder that lives for many ends in lost pictures.

Take a folder that holds screenshot_1.png, screenshot_2.png and screenshot_3.png from an earlier run. Today the first save after a restart raises the counter from 0 to 1 and writes over screenshot_1.png; the next two saves take the other two files. The caller gets back a path that looks perfectly good each time, which makes the loss easy to miss. What I want is that the same first save looks at the folder, finds 3 as the highest number and writes screenshot_4.png, with the three old files left as they are.

The smallest remedy would be to probe with File.Exists and step up until a name is free. It stops the overwriting but fills gaps. If only screenshot_2.png and screenshot_5.png are left in the folder, probing gives the new picture number 1, a name that may well have belonged to a deleted picture whose path somebody still holds. Going one past the highest number gives 6, keeps the numbers in the order the pictures were taken, and needs one listing of the folder instead of a probe per file.

I also consider keeping the counter in PlayerPrefs, which this class already uses for other state. That adds a stored value that can drift from what is really in the folder, and on a device that already has screenshots the value would be missing at first, so the very first save would still land on screenshot_1.png. The folder itself is the reliable record, and it covers pictures that are there already.

The in-memory number still has a job. Within one run the numbers only ever go up today, even if a file is removed between two saves, and I want to keep that. So the next number is one more than the larger of the last number used in this run and the highest one in the folder. If this run has just written number 4 and that file is then deleted, the folder's highest is 3, but the next save still becomes 5. Since the field now holds a file number and no longer counts the screenshots, I rename it to say so; it is private, so no caller is affected.

I look at the folder on every save and not just once per run. The folder can switch to the temp path when persistentDataPath is empty, and a single early look would then describe the wrong place. A listing should cost little beside encoding and writing a PNG. It has to come after Directory.CreateDirectory, because Directory.GetFiles throws when the folder does not exist.

Other files may match the name pattern too. Something like screenshot_final.png has no number after the prefix, so int.TryParse rejects it and it is passed over, and the same goes for a number too large for an int. The prefix and extension are now needed both for writing and for searching, so they become constants, which keeps the two from drifting apart. A null texture still returns an empty string before any folder is touched.

The visible consequence is that files pile up across runs where they used to be recycled, which is what keeping them means; any code that expects the first save of a run to be screenshot_1.png would have to be checked. A test should place screenshot_1.png to screenshot_3.png with known bytes in the folder, save once from a fresh start, and expect a path ending in screenshot_4.png with the old bytes unchanged. Further cases should pin down the empty folder giving 1, the gap of 2 and 5 giving 6, a file without a number being ignored, and a deletion within a run not bringing a number back.

@@ -30,11 +30,17 @@
     const string GetFreeKeyPrefix = "GetFree_";
     const string AdsRemovedKey = "WJ_AdsRemoved";
 
+    // Saved screenshots are named by number: screenshot_1.png, screenshot_2.png and so on.
+    const string ScreenshotPrefix = "screenshot_";
+    const string ScreenshotExtension = ".png";
+
     static bool sIapDisabled;
     static bool sCaptureFullScreen = true;
     static Vector2 sCaptureSize;
     static Texture2D sLastScreenshot;
-    static int sScreenshotCount;
+    // The number of the last screenshot file written in this run, 0 before the first; the folder
+    // can hold higher ones from earlier runs.
+    static int sLastScreenshotNumber;
     static readonly Dictionary<string, float> sLastClicks = new Dictionary<string, float>();
     static readonly List<KeyValuePair<float, Action>> sTimers = new List<KeyValuePair<float, Action>>();
 
@@ -314,25 +320,45 @@
         sLastScreenshot = null;
     }
 
+    // The highest number among the screenshot files in folder, whichever run wrote them; 0 if
+    // there are none. Files with no number after the prefix are passed over.
+    static int FindLastScreenshotNumber(string folder)
+    {
+        int last = 0;
+        foreach (string file in Directory.GetFiles(folder, ScreenshotPrefix + "*" + ScreenshotExtension))
+        {
+            string digits = Path.GetFileNameWithoutExtension(file).Substring(ScreenshotPrefix.Length);
+            int number;
+            if (int.TryParse(digits, out number) && number > last)
+            {
+                last = number;
+            }
+        }
+        return last;
+    }
+
+    // Writes tex to a new PNG file, numbered after all those of this run and those still in the
+    // folder from earlier runs, and returns its path ("" without a texture).
     static string WriteImage(Texture2D tex)
     {
         if (tex == null)
         {
             return string.Empty;
         }
-        sScreenshotCount++;
         string folder = Application.persistentDataPath;
         if (string.IsNullOrEmpty(folder))
         {
             folder = Path.GetTempPath();
         }
         Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "screenshot_" + sScreenshotCount + ".png");
+        sLastScreenshotNumber = Math.Max(sLastScreenshotNumber, FindLastScreenshotNumber(folder)) + 1;
+        string path = Path.Combine(folder, ScreenshotPrefix + sLastScreenshotNumber + ScreenshotExtension);
         File.WriteAllBytes(path, tex.EncodeToPNG());
         return path;
     }
 
-    // Writes the last capture to a PNG file and returns its path ("" without a capture).
+    // Writes the last capture to a PNG file of its own, leaving earlier screenshots in place, and
+    // returns its path ("" without a capture).
     public static string SaveLastScreenshot(bool withWatermark = false)
     {
         return WriteImage(sLastScreenshot);
